When two samples contain the same table, a training sample whose row has lost a valid cell can still be rated equal to the reference sample, or even better, as long as it has at least as many valid cells in that row. Losing a column the reference sample knows must make the reference the better one, whatever the row gains elsewhere. Otherwise good samples risk being displaced by poorer ones.

The row comparison in CompareSamples starts from two numbers, refValidSubFieldCount and learnValidSubFieldCount. They say how many valid cells each row has, but not which ones. If the train row has more, nextCompIsBetterFound is set and the cells of that row are never looked at. If the counts match, the cells are paired by name, and a cell missing from the train row arrives as null, which CompareCells treats as Equal. So a dropped cell goes unnoticed whenever another cell makes up the number.

Take a reference row with valid Article and Price cells. A train row with valid Price, Quantity and Unit cells but no Article gives 2 against 3, so the train sample is noted as better although Article is gone. A train row with only Price and Quantity gives 2 against 2; the null Article cell counts as Equal, and if nothing else differs the loss leaves no trace. With the new check both rows lead to RefIsBetter, because Article is valid in the reference and has no valid counterpart. A train row with Article, Price and Quantity still counts as an improvement, since nothing is lost.

I want the check ahead of the count comparison, because both the larger count and the equal count can hide a loss. Putting it into CompareCells alone would not be enough: that method is not reached when the train row has more valid cells. Running the full cell comparison for those rows as well would also start judging positions there, including cells that are only valid in the train row, and that is a different decision. A small helper that looks up each reference cell by name in the train row answers exactly the missing question and leaves the count rules in place behind it.

One exception matters. A fixed field correction may concern a cell whose train side is not valid, and LearnerHelper.IsFixedFieldCorrection is the existing way to recognise it. The helper must not call that a loss, so such a row goes on to the count and cell comparison as it does now. Cells that are not valid in the reference are ignored too, because there is nothing to lose. The comment about null cells needs adjusting, since a null there no longer stands for a dropped valid cell.

A test should pin down the two rows above, a train row that only gains a cell, and a row where the missing validity is a fixed field correction. The helper is private and CompareSamples keeps its signature, so callers compile as before, but they get RefIsBetter in the cases described. The learner also calls CompareSamples directly and compares the result by order against a limit, so I still have to check that RefIsBetter for these rows leads to the right branch there. For sample replacement the effect is probably just that fewer stored samples become candidates.

@@ -430,7 +430,13 @@
                             TableRow learnTableRow = (TableRow)learnT.Rows[i];
                             int refValidSubFieldCount = GetValidSubFieldCount(refTableRow);
                             int learnValidSubFieldCount = GetValidSubFieldCount(learnTableRow);
-                            if (refValidSubFieldCount < learnValidSubFieldCount)
+                            if (LosesValidCell(refTableRow, learnTableRow))
+                            {
+                                // Additional cells do not make up for a lost one, so this is
+                                // decided before the counts are compared.
+                                return SampleCompareValue.RefIsBetter;
+                            }
+                            else if (refValidSubFieldCount < learnValidSubFieldCount)
                             {
                                 nextCompIsBetterFound = true; // go to next table
                             }
@@ -440,8 +446,9 @@
                             }
                             else
                             {
-                                // Cells are matched by name, so a cell missing from the train row
-                                // arrives as null and CompareCells treats it as Equal.
+                                // Cells are matched by name. Rows that lose a valid cell are already
+                                // rejected above, so a cell missing from the train row may arrive as
+                                // null here and CompareCells treats it as Equal.
                                 for (int f = 0; f < refTableRow.Fields.Count; f++)
                                 {
                                     Field localRefCell = (Field)refTableRow.Fields[f];
@@ -580,6 +587,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks if a valid cell of the reference row has no valid counterpart in the train row
+        /// </summary>
+        /// <param name="refRow">row of the reference sample</param>
+        /// <param name="trainRow">row of the sample that may replace the reference</param>
+        /// <returns>True if at least one valid cell is lost and the loss is not a fixed field correction</returns>
+        private static bool LosesValidCell(TableRow refRow, TableRow trainRow)
+        {
+            foreach (Field refCell in refRow.Fields)
+            {
+                Field trainCell = (Field)trainRow.Fields[refCell.Name];
+                if (LearnerHelper.IsValid(refCell)
+                    && !LearnerHelper.IsValid(trainCell)
+                    && !LearnerHelper.IsFixedFieldCorrection(refCell, trainCell))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static int GetValidSubFieldCount(IField field)
